The kerb detail check decides whether a run still exists by looking only at its first piece. If someone erases that one kerb piece, the whole run drops out of the "Detail Level Out of Date" row, and Redraw passes over it, even though the rest still stands at the wrong detail level. Erasing any other piece has no such effect. A run should be reported and redrawn as long as any of its pieces is still in the drawing, and Show should lead to a piece that is there. Fully deleted runs must stay unreported.

The staleness test in Stale has two parts. First it drops runs with no level, with a level starting with "!", or with a level equal to the current one. Then it asks whether the run is still in the drawing, and it answers that from rec.Pieces[0] alone: if that handle gives a null id, the loop moves on. The comment says this keeps deleted runs out of the report, which is a sound aim, but the first piece is a poor witness for the whole run.

A kerb run is a list of pieces, and a user can erase any one of them. If it happens to be the first, the run vanishes from the result even though every other piece is still drawn at the old level. If it is the second or the last, nothing changes and the run is reported. Which piece went missing should not matter, and nothing in the condition suggests that the difference is intended.

The omission travels. Rows builds its count and its lines from the same list, so the head's number is too low, or the row is absent when that was the only stale run. Door also takes its records from Stale, so Redraw skips the run. The drawing then keeps a kerb at the wrong detail level, and the health report gives no hint of it.

Take a run with piece handles 2A1, 2A2 and 2A3 whose stored level differs from the current one, and suppose 2A1 has been erased so that its handle resolves to null. Today the count is 3, so the first half of the condition is false, but the lookup of 2A1 is null and the run is skipped. Under the new lines the search passes over 2A1, finds 2A2 at index 1, and the run is added with its stored level. Its line in the report carries "kerb:show:2A2".

Now suppose 2A2 is the erased piece instead. Today 2A1 resolves, the run is listed and its line carries "kerb:show:2A1". The new search stops at index 0 and gives exactly that again. If all three are gone, the search ends with -1 and the run is left out, as it is now. A record with an empty piece list also gives -1 because the loop never starts, so the old Count check is covered without a separate clause.

The Show line has to change together with the condition. It currently uses Pieces[0].Handle whenever there are pieces, which is safe only because Stale has already insisted that this piece resolves. Once runs with a lost first piece are admitted, that expression would hand out a dead handle for exactly the runs I am adding. So both places should ask the same question. I put the search in one small private helper, LivePiece, which returns the index of the first piece that resolves. I return an index rather than the handle because it serves both callers directly: one only needs to know whether there is any, the other needs the piece itself. The EdgeHandle fallback stays in the Show expression for the -1 case, although a run that has come through Stale in the same transaction should not reach it.

I considered testing EdgeHandle instead of the pieces, since the record has one. That answers a different question: an edge could well outlive the kerb laid along it, and then a run whose pieces were all erased would be reported as out of date. I also considered carrying the live handle in the list that Stale returns, but that would alter its return type. The existing tests call Stale directly and the health page registers Rows and Door, so I would rather leave all three signatures alone and repeat a short lookup in Rows.

The extra cost is small. For an intact run the first lookup succeeds and the search stops there, just as today. In Stale, only a run that has lost leading pieces costs further lookups, and a fully deleted one costs one per piece, and then only after it has passed the level checks; Rows adds one more search for each run it lists. Order is untouched as well, because the loop over records still decides it and each run is still added at most once.

Door needs no new logic, because it redraws whatever Stale returns. What does change is that KerbRun.Relay will now receive runs whose first piece is gone. It already receives runs that are missing some other piece, so damaged runs are not new to it, but whether it leans on the first piece in particular still has to be checked. Redrawing such a run probably brings the missing piece back, as it presumably does today when a later piece was erased. I note in the comment beside the call that these runs are passed on like any other.

A test should lay one stale run, erase its first piece, and expect Stale to return that run and the Show door in Rows to end in the second piece's handle. It should then call Door and expect Stale to be empty, which also settles the question about Relay. A second case should erase every piece and expect no run and no row. An intact run should still give a line that ends in its first piece's handle, so that ordinary reports are held in place.

@@ -1,8 +1,9 @@
 /*
  * Finds kerb runs whose stored detail level differs from the level the drawing's plot denominator
  * now gives, reports them as one health row, and redraws them on request. Stale collects the runs
- * inside the caller's transaction. Rows builds the report: a head with a "kerb:redraw" action and
- * one "kerb:show:" line per run. Door runs Stale again in its own committed transaction, then
+ * inside the caller's transaction; a run counts while at least one of its pieces still resolves.
+ * Rows builds the report: a head with a "kerb:redraw" action and one "kerb:show:" line per run,
+ * aimed at its first piece still there. Door runs Stale again in its own committed transaction, then
  * passes each run to KerbRun.Relay, which clears the stored level.
  */
 using System;
@@ -20,7 +21,10 @@
     /// </summary>
     internal static class KerbDetailHealth
     {
-        /// <summary>The stale runs, each with the level it was drawn at; used by Rows and by Door.</summary>
+        /// <summary>
+        /// The stale runs, each with the level it was drawn at; used by Rows and by Door. A run that
+        /// lost some of its pieces is still among them, a run that lost all of them is not.
+        /// </summary>
         internal static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RunRecord, string>> Stale(
                 Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr,
                 out string now, out double den)
@@ -38,12 +42,26 @@
                 // Runs are skipped when they have no level, when the level starts with "!", or
                 // when it already equals the current level.
                 if (string.IsNullOrEmpty(rule.Level) || rule.Level.StartsWith("!", StringComparison.Ordinal) || rule.Level == now) continue;
-                // A run whose first piece handle no longer resolves is left out, so deleted runs
-                // are not reported.
-                if (rec.Pieces.Count == 0 || RunRecords.ByHandle(db, rec.Pieces[0].Handle).IsNull) continue;
+                // A run is left out only when none of its piece handles resolves, so deleted runs
+                // are not reported, but a run that lost its first piece alone still is.
+                if (LivePiece(db, rec) < 0) continue;
                 stale.Add(new System.Collections.Generic.KeyValuePair<RunRecord, string>(rec, rule.Level));
             }
             return stale;
+        }
+
+        /// <summary>
+        /// The index of the run's first piece whose handle still resolves, or -1 when none does. A
+        /// run without pieces gives -1 too.
+        /// </summary>
+        private static int LivePiece(Autodesk.AutoCAD.DatabaseServices.Database db, RunRecord rec)
+        {
+            // Any piece can be erased on its own, so one lost handle says nothing about the rest.
+            for (int i = 0; i < rec.Pieces.Count; i++)
+            {
+                if (!RunRecords.ByHandle(db, rec.Pieces[i].Handle).IsNull) return i;
+            }
+            return -1;
         }
 
         internal static List<Problem> Rows(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string path)
@@ -58,10 +76,15 @@
             var head = KerbHealth.Row("detail", Severity.Decide,
                 "Detail Level Out of Date · " + stale.Count + " — the drawing reads " + Core.Kerbs.KerbLevel.Words(now, den) + " now. Redraw draws " + (stale.Count == 1 ? "the run" : "them") + " so (the pieces are counted the same either way; one Ctrl+Z).",
                 "Detail Level Out of Date", stale.Count == 1 ? "1 kerb run drawn at another scale" : stale.Count + " kerb runs drawn at another scale", path, "Redraw", "kerb:redraw");
-            head.Lines = stale.Select(kv => new ProblemLine
+            head.Lines = stale.Select(kv =>
             {
-                Text = kv.Key.Name, Detail = "drawn " + Core.Kerbs.KerbLevel.Word(kv.Value) + ", now " + Core.Kerbs.KerbLevel.Word(now), Word = "Show",
-                Door = "kerb:show:" + (kv.Key.Pieces.Count > 0 ? kv.Key.Pieces[0].Handle : kv.Key.EdgeHandle)
+                // Show aims at a piece that is still in the drawing, which need not be the first.
+                int live = LivePiece(db, kv.Key);
+                return new ProblemLine
+                {
+                    Text = kv.Key.Name, Detail = "drawn " + Core.Kerbs.KerbLevel.Word(kv.Value) + ", now " + Core.Kerbs.KerbLevel.Word(now), Word = "Show",
+                    Door = "kerb:show:" + (live >= 0 ? kv.Key.Pieces[live].Handle : kv.Key.EdgeHandle)
+                };
             }).ToList();
             rows.Add(head);
             return rows;
@@ -81,7 +104,8 @@
                     stale = Stale(doc.Database, tr, out string _, out double _).Select(kv => kv.Key).ToList(); tr.Commit();
                 }
                 // Relay sets each rule's level to empty, and Stale skips empty levels, so redrawn
-                // runs do not show up again.
+                // runs do not show up again. A run that lost some of its pieces, the first one
+                // included, is passed on like any other.
                 foreach (var rec in stale) KerbRun.Relay(doc, rec, rule => { rule.Level = ""; return "drawn at the drawing's detail level"; });
             });
         }
